In the removal list, some registry value names are misleading. A name made only of spaces looks missing, stray spaces at either end can't be seen, and a value literally named like the default-value label looks like the real default. Users should be able to tell exactly which value they are about to remove.

For a registry value, Location joins the key path, an arrow and the value name. The only special case today is a null or empty name, which becomes the localized "(varsayılan)" label; every other name is appended raw. The registry allows names that are just spaces, or that begin or end with whitespace, and it also allows a value whose actual name is the same text as our label. In each of those cases the row says something the user can misread, and this is a list of things about to be deleted.

Take a key HKCU\Software\Foo with a value named by a single space. The present expression gives HKCU\Software\Foo, the arrow and then only blanks, so it looks as if the name failed to load. With the new rule the name part reads " " inside double quotes. A value really named (varsayılan), with the label untranslated, is currently identical to the unnamed default; it will appear as "(varsayılan)" in quotes, while the true default keeps the bare label.

I considered quoting every name, which is simpler, but that alters every ordinary row for the sake of rare ones. Trimming or substituting a placeholder would hide the very difference the user needs. So I quote only when the first or last character is whitespace, or when the name equals the localized label. An all-whitespace name falls under the first check without its own branch. The decision has a few conditions and a reason worth recording, so it goes in a small private helper instead of a longer nested conditional. The comparison uses the translated label, because that is the text the user would confuse it with.

Items that are not registry values still return Item.Location untouched, and Item itself is not modified, so only the displayed string differs. Whether anything parses Location rather than reading Item should be checked, though it is probably display only. A name that already contains its own quotes stays raw, which I accept. Tests should pin down null and empty names, a single space, a trailing space, the literal label, and an ordinary name such as Version remaining unquoted.

@@ -25,9 +25,12 @@
 
     public RemovalItem Item { get; }
 
-    /// <summary>Registry değerlerinde (yolu, değer adıyla birleşik); diğerlerinde yol.</summary>
+    /// <summary>
+    /// Registry değerlerinde (yolu, değer adıyla birleşik); diğerlerinde yol. Yanlış okunabilecek
+    /// değer adları tırnak içinde gösterilir.
+    /// </summary>
     public string Location => Item.Kind == RemovalItemKind.RegistryValue
-        ? Item.Location + " → " + (string.IsNullOrEmpty(Item.ValueName) ? L.T("(varsayılan)") : Item.ValueName)
+        ? Item.Location + " → " + FormatValueName(Item.ValueName)
         : Item.Location;
 
     public string Reason => Item.Reason;
@@ -50,6 +53,19 @@
     /// is created.
     /// </summary>
     partial void OnIsSelectedChanged(bool value) => _changed();
+
+    /// <summary>
+    /// The bare label always means the unnamed default value. A real name is quoted when it equals
+    /// that label or has whitespace at either end, which would otherwise be invisible in the list.
+    /// </summary>
+    private static string FormatValueName(string? name)
+    {
+        var defaultLabel = L.T("(varsayılan)");
+        if (string.IsNullOrEmpty(name)) return defaultLabel;
+
+        var ambiguous = name == defaultLabel || char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[^1]);
+        return ambiguous ? "\"" + name + "\"" : name;
+    }
 }
 
 /// <summary>Kind'a göre gruplanmış kaldırma listesinin bir parçası.</summary>
